The sync test rig can only wait for a single job. Its run helper returns when the client reports the first completed sync, so a test that starts or queues several profile jobs in one action gets control back after the first one finishes. The other jobs keep running under the test's assertions and the rig's teardown. Their states are never seen. Tests need a way to start several jobs at once, wait until a given number have ended, and inspect each job's resulting state in the order they finished. Existing single-job tests should work exactly as they do now.

Today `Run(Action start)` snapshots the configuration system and subscribes a handler to `SyncState.Instance.ASyncCompleted`. That handler stores the sync state in a single local `done` and sets one `ManualResetEventSlim`. The method then calls `start`, asserts that the event is set within 60000 ms (using `Server.Output` as the failure message), unsubscribes, restores the configuration system and returns `done`. The whole design assumes that one completion is the only one that matters.

That assumption fails as soon as the action starts more than one job. If a test calls something that queues two profiles, the first completion sets the event and `Run` returns with the first job's state. The second job is still going when the test begins asserting against storage, and possibly when `Dispose` deletes the folder and shuts the servers down. The rig's controller already queues work; callers check `SyncQueueCount` and abort profiles. So several jobs behind one action is a real scenario for this rig, and it currently has no clean way to wait for them.

There are two obvious routes. One is to call `Run` repeatedly, once per job. That does not work when a single action starts all the jobs, because later completions can arrive before the next `Run` subscribes, and `Run` insists on calling `start`. The other route is to teach the existing wait to count. I will take the second: an overload `Run(int jobs, Action start)` that collects every completed state into a `List<SyncState.Sync>` and signals once the list reaches `jobs`. The original `Run(Action)` becomes a one-line delegation, `Run(1, start)[0]`, so the behaviour single-job callers rely on is defined in one place.

For one job the observable behaviour stays the same. Before the change, a single completion sets `done` and the event, the wait succeeds, and the state is returned. After the change, the handler adds that state to the list, the count equals 1, the event is set, and the overload returns a one-element list whose first item is returned. On timeout both versions fail the same `Assert.True` with `Server.Output`, and both restore the configuration in the `finally` block. One difference is worth noting: with the old code, two completions racing in would make `done` the later one. The new code keeps the first, because the first job is the one the caller asked about.

The completion event can fire on the client's worker threads, possibly more than one, so the handler takes a lock on the list before adding and checking the count. Once `jobs` states have been recorded, the handler stops adding. Any job that ends after the wait is satisfied but before unsubscribing is therefore not reported, and the returned list always holds exactly `jobs` entries in completion order. The final copy is also taken under the lock, so a late handler call cannot mutate what the caller receives.

Queued jobs run one after another rather than in parallel, so the timeout scales with the count: 60000 multiplied by `jobs`. For `jobs == 1` that is still 60000 ms, the same limit as now. A count below 1 makes no sense: the timeout would be zero or negative, and the test would fail at once with a misleading message. So the overload throws `ArgumentOutOfRangeException` for it up front, before touching the configuration system or subscribing.

As an example, take a test that starts profiles 1 and 2 in one action. Under the present lines, `Run` returns after the first completion with a single state. Under the new lines, `Run(2, ...)` waits up to 120000 ms and returns two states, say profile 1's then profile 2's, each with its own `Errors` flag to assert on. `Run(0, ...)` throws immediately instead of waiting. Calls like `R.Run(() => R.Control.StartProfileSync(1)).Errors` or `rig.Run(() => tick.Invoke(...))` resolve to the one-argument overload and get a single `SyncState.Sync` as before.

The configuration-system handling stays identical. The snapshot is taken before `start`, and it is put back in `finally` whether or not the wait succeeds. The reason for it, Mono's System.Web replacing the configuration system and losing the in-memory client settings, applies just as much when several jobs run, because any of them may parse a restore query. The doc comment on `Run(Action)` remains accurate. The new overload gets its own summary, which points back to it and spells out the per-job timeout and the completion-order result.

The only other change needed is a `System.Collections.Generic` import for `List<T>`. Overload resolution is unambiguous: the overloads differ in arity, and a lone lambda argument can only bind to `Run(Action)`. Nothing else in the rig changes: the constructor, `Write`, `Stored` and `Dispose` are untouched.

A test using this should start two jobs from one action and assert that the returned list has two entries, both without errors. It should also check that storage holds files from both profiles after `Run` returns, which is exactly what the single-job wait cannot guarantee today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Reflection;
@@ -61,22 +62,44 @@
         /// </summary>
         public SyncState.Sync Run(Action start)
         {
+            return Run(1, start)[0];
+        }
+
+        /// <summary>
+        /// Like <see cref="Run(Action)"/> for an action that starts (or queues) several jobs: waits until
+        /// the client has ended <paramref name="jobs"/> of them, allowing a minute for each, and returns
+        /// their states in the order they ended. Jobs ending after that are not counted.
+        /// </summary>
+        public List<SyncState.Sync> Run(int jobs, Action start)
+        {
+            if (jobs < 1)
+                throw new ArgumentOutOfRangeException(nameof(jobs));
             object config = gConfigSystem.GetValue(null);
-            SyncState.Sync done = null;
+            var done = new List<SyncState.Sync>();
             var ended = new ManualResetEventSlim();
-            SyncState.SyncChangedHandler h = s => { done = s; ended.Set(); };
+            SyncState.SyncChangedHandler h = s =>
+            {
+                lock (done)
+                {
+                    if (done.Count < jobs)
+                        done.Add(s);
+                    if (done.Count == jobs)
+                        ended.Set();
+                }
+            };
             SyncState.Instance.ASyncCompleted += h;
             try
             {
                 start();
-                Assert.True(ended.Wait(60000), Server.Output);
+                Assert.True(ended.Wait(60000 * jobs), Server.Output);
             }
             finally
             {
                 SyncState.Instance.ASyncCompleted -= h;
                 gConfigSystem.SetValue(null, config);
             }
-            return done;
+            lock (done)
+                return new List<SyncState.Sync>(done);
         }
 
         /// <summary>What storage holds under the key the stand-in recorded for the file.</summary>
